The ribbon actions on the payments grid give poor feedback. Opening a payment does nothing, with no message, when no payment row is focused or its UUID is missing, and asking for the XML of a record whose ID is zero or less is just as silent. Other messages start with internal handler names, contain spelling mistakes, and show real failures with an information icon. Each of these cases should tell the user in correct Spanish what is missing, including when the UUID is blank text. Failures of the XML, open-payment and Excel actions should say which action failed, keep the technical detail, and appear as errors.

The three ribbon actions share one weakness: the user cannot tell from the screen what happened. Sometimes there is no message at all, and sometimes the message is written for a programmer. Both problems come from the same habit. Each handler builds its own MessageBox.Show call, or throws an exception only to have its own catch print it, so nothing separates "there is nothing to work on" from "something broke".

The silent case is clearest in VerPDFbarButtonItem_ItemClick. Its single if statement requires FocusedRowHandle to be at least 0, rules out group rows twice, and requires UUIDSAT to differ from DBNull.Value. There is no else branch. If a group row is focused, the handle is negative, the condition is false, and the click ends without a sign. The same happens for a payment with a null UUIDSAT, although that situation calls for a different answer from the user.

VerXMLbarButtonItem_ItemClick has a smaller silent path. An ID that converts to zero or less fails the ID > 0 test, and that test has no else branch either. A missing ID does get a message, which says the payment complement was not found. For the user the two situations are the same, because the record does not lead to a complement, so an ID of 0 should give the same notice as an empty one.

The noisy cases are in the same handler. With no focused row, it throws an Exception whose text says that only one XML must be selected, and the catch puts VerXMLbarButtonItem_ItemClick and a colon in front of it. A record without stored XML takes the same route. Neither is a failure, so the handler name only adds noise. The text for the missing XML also misspells "ocasiones", and "encontro" and "Informacion" lack their accents.

The opposite mistake is in the catch blocks. An unexpected exception in the XML handler appears with MessageBoxIcon.Information and the title "Informacion", exactly like a hint about selecting a row. The Excel catch does the same, with the prefix ExportarbarButtonItem_ItemClick. The open-payment catch uses the error icon but still has the "Informacion" title. A user who sees an information icon has little reason to think that the action went wrong.

I want two kinds of message and one place that defines each. ShowActionNotice takes a sentence and shows it with the title "Información" and the information icon. ShowActionFailure takes a sentence and the exception, and shows the sentence, an empty line and "Detalle: " followed by ex.Message, with the title "Error" and the error icon. The exception text stays available for whoever supports the user, but it no longer stands alone behind a method name.

I could correct the strings where they stand and add the missing else branches. That would fix today's wording, but every handler would still choose its own title and icon, which is how they drifted apart. I could also keep throwing for the expected cases and filter them in the catch by exception type, but a missing selection is an ordinary branch and needs no exception. Calling the notice directly is shorter and leaves the catch for real failures.

For the open-payment action I read the row first and then decide. RowHandle holds FocusedRowHandle, and View is the result of GetDataRow only when that handle is at least 0; otherwise it is null. DevExpress gives group rows negative handles, so the two IsGroupRow calls add nothing once the handle is checked. I keep the explicit sign test instead of relying on what GetDataRow returns for a group row. If a non-negative handle gives no row, the user now gets the selection notice instead of a null reference error.

The UUID test becomes slightly wider. DBNull.Value.ToString() is an empty string, so one check on the trimmed text covers both a null and a blank value. Today a UUIDSAT made of three spaces differs from DBNull.Value, so VERPAGO is performed with three spaces as its parameter, which probably cannot identify any payment. With the new check that row gets the notice about the missing UUID. For a row with a real UUID, the text added to ParameterList is the untrimmed ToString() value, as it is now.

Two examples show the difference. With FocusedRowHandle at -1, a click on the open-payment button shows nothing today; afterwards it shows "Seleccione en la lista el pago que desea abrir." With an ID of "0" in the focused row, the XML action converts it to 0, skips the ID > 0 block and ends silently. Afterwards it shows "No se encontró el complemento de pago del registro que trata de visualizar.", the same sentence that an empty ID gives.

An ID such as "12A" is a real failure, because Convert.ToInt32 throws a FormatException. Today the box reads VerXMLbarButtonItem_ItemClick, a colon and the framework's message, under an information icon. Afterwards it reads "No se pudo mostrar el XML del pago.", then an empty line, then "Detalle: " and the same framework message, under the error icon. The conversion itself stays as it is, since hiding a malformed ID behind a notice would conceal bad data.

Replacing the throws does not upset the control flow. In the XML handler each notice sits in the branch where the throw or the old message was, or in the new else branch of the ID > 0 test, and I add no early return, so execution still reaches the finally block by the normal path. The branch for missing XML remains the alternative to the one that sets gMaestraInfo and calls ShowDialog, so the viewer still does not open for an empty document.

Some comments have to change with the behaviour. The remark above GetFocusedDataRow says that a null row leads to an exception, and the one above the ID conversion says that zero or less does nothing. The summary of the open-payment handler promises that no message is shown. All three would become false. Nothing changes for other forms: xERP140010 and xERP140011 create this form, and the former sets FechaInicio and FechaFin, which I do not touch. Both helpers are private.

A check of this form should cover each action with no focused row, with a group row focused, and with a usable payment. For the XML action it should add an empty ID, an ID of 0, a non-numeric ID and a record with whitespace XML; only the non-numeric ID should produce the error icon. For the open-payment action it should add a null and a blank UUIDSAT and confirm that PerformOption is not reached. A forced export exception should show the export sentence with its detail.

@@ -131,7 +131,7 @@
           this.Cursor = Cursors.WaitCursor;
 
           // GetFocusedDataRow gives null when no data row is focused, such as on an empty grid or
-          // a group row, which leads to the exception below.
+          // a group row, which leads to the selection notice below.
           DataRow View = (DataRow)this.PagosGridView.GetFocusedDataRow();
           if (View != null)
           {
@@ -142,7 +142,7 @@
               if (View["ID"] != null && string.IsNullOrEmpty(View["ID"].ToString().Trim()) == false)
               {
                 // A non-numeric ID throws here and is reported through the catch; an ID of zero or
-                // less does nothing at all.
+                // less gets the same notice as a missing ID.
                 Int32 ID = Convert.ToInt32(View["ID"].ToString().Trim());
                 if (ID > 0)
                 {
@@ -154,7 +154,7 @@
                   // an empty string.
                   if (string.IsNullOrEmpty(oMaestra.XML) == true || string.Compare(oMaestra.XML.Trim(), string.Empty, true) == 0)
                   {
-                    throw new Exception("El registro seleccionado no contiene el XML. Algunas ocaciones el SAT no regresa el XML verifique el UUID seleccionado en el portal de contribuyente del SAT.");
+                    ShowActionNotice("El registro seleccionado no contiene el XML. En algunas ocasiones el SAT no regresa el XML; verifique el UUID seleccionado en el portal de contribuyente del SAT.");
                   }
                   else
                   {
@@ -162,28 +162,26 @@
                     TheIExternalForm.ShowDialog();
                   }
                 }
+                else
+                {
+                  ShowActionNotice("No se encontró el complemento de pago del registro que trata de visualizar.");
+                }
               }
               else
               {
-                MessageBox.Show("No se encontro el complemento de pago del registro que trata de visualizar.",
-                  "Informacion",
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Information);
+                ShowActionNotice("No se encontró el complemento de pago del registro que trata de visualizar.");
               }
             }
           }
           else
           {
-            throw new Exception("Solo debe seleccionar un xml para poder visualizarlo.");
+            ShowActionNotice("Seleccione en la lista el pago cuyo XML desea visualizar.");
           }
         }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(String.Format("VerXMLbarButtonItem_ItemClick: {0}", ex.Message),
-                                      "Informacion",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Information);
+        ShowActionFailure("No se pudo mostrar el XML del pago.", ex);
       }
       finally
       {
@@ -194,30 +192,36 @@
       }
     }
     /// <summary>
-    /// Opens the focused payment by passing its UUIDSAT to the "VERPAGO" menu option; with no valid
-    /// row or a null UUID, nothing happens and no message is shown.
+    /// Opens the focused payment by passing its UUIDSAT to the "VERPAGO" menu option; with no
+    /// focused payment row or an empty UUID, a notice explains why nothing is opened.
     /// </summary>
     private void VerPDFbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
       try
       {
         // DevExpress uses negative handles for group rows and other non-data rows, so the >= 0
-        // test already excludes them before the IsGroupRow checks.
-        if (this.PagosGridView.FocusedRowHandle >= 0 && !this.PagosGridView.IsGroupRow(this.PagosGridView.FocusedRowHandle) && this.PagosGridView.IsGroupRow(this.PagosGridView.FocusedRowHandle) == false &&
-            this.PagosGridView.GetDataRow(this.PagosGridView.FocusedRowHandle)["UUIDSAT"] != DBNull.Value)
-        {
-
+        // test leaves View null for all of them.
+        int RowHandle = this.PagosGridView.FocusedRowHandle;
+        DataRow View = RowHandle >= 0 ? this.PagosGridView.GetDataRow(RowHandle) : null;
+        if (View == null)
+        {
+          ShowActionNotice("Seleccione en la lista el pago que desea abrir.");
+        }
+        // A null UUIDSAT is DBNull, whose text is empty, so this covers both null and blank values.
+        else if (string.IsNullOrEmpty(View["UUIDSAT"].ToString().Trim()) == true)
+        {
+          ShowActionNotice("El pago seleccionado no tiene UUID, por lo que no es posible abrirlo.");
+        }
+        else
+        {
           CLS_MenuOptions MenuOptions = new CLS_MenuOptions("VERPAGO");
-          MenuOptions.ParameterList.Add(PagosGridView.GetDataRow(PagosGridView.FocusedRowHandle)["UUIDSAT"].ToString());
+          MenuOptions.ParameterList.Add(View["UUIDSAT"].ToString());
           MenuOptions.PerformOption();
         }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(String.Format("VerPDFbarButtonItem_ItemClick: {0}", ex.Message),
-                                      "Informacion",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Error);
+        ShowActionFailure("No se pudo abrir el pago seleccionado.", ex);
       }
     }
 
@@ -250,10 +254,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(String.Format("ExportarbarButtonItem_ItemClick: {0}", ex.Message),
-                                      "Informacion",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Information);
+        ShowActionFailure("No se pudo exportar la lista de pagos a Excel.", ex);
       }
       finally
       {
@@ -264,6 +265,28 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Tells the user why a ribbon action had nothing to work on, such as a missing selection;
+    /// these situations are not failures, so the information icon is used.
+    /// </summary>
+    private void ShowActionNotice(string Mensaje)
+    {
+      MessageBox.Show(Mensaje,
+                      "Información",
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Information);
+    }
+    /// <summary>
+    /// Reports a ribbon action that failed: first what could not be done, then the exception
+    /// message as technical detail.
+    /// </summary>
+    private void ShowActionFailure(string Mensaje, Exception ex)
+    {
+      MessageBox.Show(Mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message,
+                      "Error",
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
+    }
     /// <summary>
     /// Each outcome ends with exactly one closing step: FINISHED after the table is sent, or ERROR
     /// if GetPagos or an earlier step throws; both reset bEnableEvents and hide the splash.
